Operators can get a display label for one plugin instance, but there is no ready wording for many at once. Any screen or agent text that wants a total has to count labels itself and choose its own order, so a fault can end up behind healthy instances. Provide one short line with the count per label, faults first and stopped last, empty when there are no instances. Existing labels must not change.

Label turns a single overall string into operator wording: Disabled becomes "Stopped", Failed becomes "Connection Fault", Faulted becomes "Config Fault", and anything else passes through as it is. It knows nothing about a set of instances. The collector's agent context already groups its rows by Label on its own, so the need for a count per label is real, and every further consumer would have to repeat that grouping and settle the order again.

The wording lives in this class, so the combined line belongs beside it. I add Overview, which takes a sequence of statuses and returns text such as "1 Config Fault, 3 Running". A helper that returned only the groups would leave both ordering and joining to each caller, and those are the parts most likely to drift apart. Sorting by count is tempting but wrong for this purpose, because one faulted instance among twenty running ones would come last. Sorting by label alphabetically has no operational meaning either. So a small private Rank orders the overall strings by how much attention they need: Faulted, Failed, Suspended, Connecting, Starting, then Running, with Disabled at the end.

Take four statuses whose overall values are Running, Faulted, Running and Disabled, in that order. Today Label gives "Running", "Config Fault", "Running" and "Stopped" one at a time, and a plain grouping in order of arrival would put Running in front. Overview gives "1 Config Fault, 2 Running, 1 Stopped". An empty sequence gives an empty string, because there is nothing to join, and the caller can then decide whether to print a line at all.

Two edge cases shape the details. Label lets unlisted values through, so an overall value that Rank does not know must still be counted. It gets rank 5, just ahead of Running, so that an unfamiliar state is not buried behind the healthy ones. Two such values share that rank, and an ordinal comparison of the labels then keeps the order stable whatever the input order. I also group by label and not by the raw overall string, since a passed-through value could read the same as a mapped one, and the operator should see one count for one wording. Such a group takes the lowest rank among its members.

Label itself stays untouched, so callers that use it today get the same text. The file needs the System, collections and LINQ namespaces, which I import explicitly, and the header comment should mention the new line of text. Tests should pin the four-status example, the same statuses in shuffled order giving the same text, an empty sequence giving an empty string, and an unlisted overall value appearing under its own name ahead of Running.

@@ -2,8 +2,11 @@
  * Turns a plugin instance's runtime record into a display status, then into a short operator label
  * and an optional reason. ToStatus fills the record and sets Overall through Derive. Summary
  * combines Label and Reason, so the Overall string decides both the wording and which reason field
- * is shown.
+ * is shown. Overview counts many instances per label, those that need attention first.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selravo.Core.Plugins.Abstractions;
 using Selravo.Core.UI.Contracts;
 
@@ -43,6 +46,30 @@
     };
 
     /// <summary>
+    /// One line for many instances: the count per label, those that need attention first, as in
+    /// "1 Config Fault, 3 Running". No instances give an empty string.
+    /// </summary>
+    public static string Overview(IEnumerable<PluginInstanceStatus> statuses) => string.Join(", ", statuses
+        .GroupBy(s => Label(s.Overall))
+        .OrderBy(g => g.Min(s => Rank(s.Overall)))
+        .ThenBy(g => g.Key, StringComparer.Ordinal)
+        .Select(g => $"{g.Count()} {g.Key}"));
+
+    // Position in Overview, lowest first. Values not listed come just before Running, so that an
+    // unfamiliar state is not buried behind the healthy ones.
+    private static int Rank(string overall) => overall switch
+    {
+        nameof(PluginInstanceState.Faulted) => 0,
+        nameof(PluginInstanceState.Failed) => 1,
+        nameof(PluginInstanceState.Suspended) => 2,
+        nameof(PluginInstanceState.Connecting) => 3,
+        nameof(PluginInstanceState.Starting) => 4,
+        nameof(PluginInstanceState.Running) => 6,
+        nameof(PluginInstanceState.Disabled) => 7,
+        _ => 5
+    };
+
+    /// <summary>
     /// Instance failures read FailureReason, while overall states Derive takes from the connection
     /// read ConnectionReason.
     /// </summary>
